Role permissions can be loaded into the container or removed only one role at a time, so working with several roles takes one statement per role. The only lookup that accepts a list of roles, the two-argument readByRol, also takes the first role out of the caller's list, so using the same list again silently asks about fewer roles.

Let readByRol and deleteByRol also accept a list of role codes, each using a single statement; an empty list should do nothing. No call may alter the list it receives. Existing lookups must otherwise return what they return today.

The need has two sides. The one-role readByRol and deleteByRol each write a where clause for exactly one code, so there is no way to fill the container for a set of roles or to clear a set of roles in one go. The two-argument readByRol does understand a set, but it builds its condition in a way that damages its argument. Both sides come down to the same missing piece: a role filter that works for any number of roles and can be used from every method that needs one.

The damage is easy to trace. The lookup takes listRoles[0], writes it after an opening parenthesis, calls listRoles.RemoveAt(0) and then loops over what remains, putting " or SGP_Rol ='" in front of each further code. The removal exists only so that the foreach does not repeat the first role. It is a looping convenience, but it acts on the caller's own List object, so the effect outlives the call.

Take a list holding "A" and "C" with the search text "X". Under the present lines the query ends with (SGP_Rol = 'A' or SGP_Rol ='C') and sgp_codventana like 'X%', which is right, but the caller is left with a list holding only "C". The same call made again asks about "C" alone and returns fewer window codes without any sign of trouble. A third call finds the list empty, fails on listRoles[0] and surfaces as a PersistenceException.

Under the new lines the first call sends the same condition, apart from a space after the second equals sign, and the list still holds "A" and "C" afterwards. The second and third calls therefore send exactly the same query as the first. A list with the single role "A" shows the gain even more plainly: today it works once and throws the second time, and afterwards it works every time.

I put the filter into a private pair named getRolCondition. The overload for one code returns the bare comparison, and the overload for a list joins those comparisons with or inside parentheses. The list form reads the first element by index and then counts from 1, so it needs neither a removal nor a copy. Copying the list at the top of the lookup would also protect the caller, but it would leave the or-chain locked inside that one method, and the new list reads and deletes would each need their own version of it.

An in-clause would be a shorter way to express a set of roles. I stay with the or-chain because the lookup already sends that form to the database, so the list overloads rely on nothing new in the SQL. The parentheses matter for the lookup: the window prefix is attached with and, and without them that prefix would bind only to the last role. Since the helper now closes its own parenthesis, the text appended after the search pattern is chosen has to start with " and " instead of ") and ".

For the callers I overload the existing names instead of inventing new ones, because the operation is the same and only the number of roles differs. RolController passes a single code to the one-argument readByRol and to deleteByRol, and a list together with a search text to the lookup. Those calls keep binding to the methods they use now. The single-role queries also come out with the same text as before, for example SGP_Rol = 'A' with no parentheses, since the one-code helper returns just the comparison.

The empty list needs a deliberate decision in each place. For the new delete, an empty set must never become a statement without a filter, so the method returns before building anything. The new read does the same, because no roles means no rows to fetch. This differs from the lookup, where an empty list throws today. I keep that behaviour, since callers may depend on it: the helper still indexes element 0 inside the try, so the same kind of exception is caught and wrapped as before.

The new read fills the container with one element per row, as load does for any result. A window granted to two of the requested roles therefore appears twice, once for each role, and I think that is correct here because each row is a separate permission. Callers who want distinct window codes already have the dictionary lookup. Because rows of several roles now arrive together, I order them by SGP_Rol and then SGP_CodVentana so that each role's permissions stay in one block. The one-role read gets no ordering, so its query does not change.

A repeated code in the list is harmless. The or-chain contains the same comparison twice, and a row still matches only once, so neither the read nor the delete behaves differently. I see no reason to remove duplicates first. A null list still fails, as it does in the lookup now, and I leave that alone because a missing list is a different mistake from an empty one.

The single delete statement is a real improvement over looping in a caller. With one statement per role, a failure halfway could leave some roles cleared and others not, unless the caller wraps the loop in a transaction. One statement covers the whole set and saves round trips. Very long lists would produce long conditions, but the lookup already has that property, and role lists are probably short.

Two things remain to be checked outside this code. The first is whether any caller has come to count on the list being one element shorter after the lookup. That seems unlikely, since nothing useful follows from it, but it is the one change an existing caller could notice. The second is whether read(query) clears the container before loading. If it does, the empty-list read differs slightly, because it returns without calling read and leaves any earlier elements where they are.

A test should call the lookup twice with the same two-role list and check that both results match and that the list still holds both codes in order. It should also pin that an empty list still gives a PersistenceException there. For the new overloads, I would store permissions for three roles, read two of them and expect only their rows grouped by role, then delete those two and expect the third role's rows to survive. Deleting with an empty list must leave every row in place.

@@ -32,6 +32,24 @@
 	        read(query); 
 		}
 
+        /// <summary>
+        /// Fills the container with the permissions of all the given roles, ordered by role and
+        /// window code. A window granted to two of the roles gives one element for each. An empty
+        /// list reads nothing. listRoles is not changed.
+        /// </summary>
+        public void readByRol(List<string> listRoles)
+        {
+            // Without roles there is nothing to look for, so no query is sent.
+            if (listRoles.Count == 0)
+            {
+                return;
+            }
+
+            string query = "select * from segrolespermisos where " + getRolCondition(listRoles);
+            query += " order by SGP_Rol, SGP_CodVentana";
+            read(query);
+        }
+
         internal override void load(NotNullDataReader reader)
         {
             // Advances the reader and creates one element per row, so each element's load sees
@@ -48,25 +66,42 @@
 			string query = "truncate table segrolespermisos";
 			truncate(query);
 		}
+
+        /// <summary>
+        /// Removes every permission of all the given roles in a single statement. An empty list
+        /// removes nothing. listRoles is not changed.
+        /// </summary>
+        public void deleteByRol(List<string> listRoles)
+        {
+            // Without roles there is no filter, so no statement is sent.
+            if (listRoles.Count == 0)
+            {
+                return;
+            }
+
+            string query = "delete from segrolespermisos where " + getRolCondition(listRoles);
+            delete(query);
+        }
+
         /// <summary>
         /// Removes every permission of one role in a single statement.
         /// </summary>
         public void deleteByRol(string rol)
         {
-            string query = "delete from segrolespermisos where SGP_Rol = '" + Converter.fixString(rol) + "'";
+            string query = "delete from segrolespermisos where " + getRolCondition(rol);
             delete(query);
         }
 
         public void readByRol(string rol)
         {
-            string query = "select * from segrolespermisos where SGP_Rol = '" + Converter.fixString(rol) + "'";
+            string query = "select * from segrolespermisos where " + getRolCondition(rol);
             read(query);
         }
         /// <summary>
         /// Returns the distinct window codes granted to any of the given roles that start with
         /// searchText, or with 'B' when searchText is empty. The codes are dictionary keys with
         /// empty values. For roles ["A","C"] and "X", the query ends with (SGP_Rol = 'A' or SGP_Rol
-        /// ='C') and sgp_codventana like 'X%'.
+        /// = 'C') and sgp_codventana like 'X%'. listRoles is not changed.
         /// </summary>
         public Dictionary<string, string> readByRol(List<string> listRoles, string searchText)
         {
@@ -78,17 +113,9 @@
                 string sV;
                 string sSearchText;
 
-                // The first role opens the parenthesised or-chain and is then removed from the
-                // caller's list, so listRoles is one element shorter after the call. An empty list
-                // throws here.
-                string sRol = listRoles[0];
-                string sCadena = "select DISTINCT SGP_CodVentana from segrolespermisos where (SGP_Rol = '" + Converter.fixString(sRol) + "'";
+                // An empty list throws here, while the condition is built.
+                string sCadena = "select DISTINCT SGP_CodVentana from segrolespermisos where " + getRolCondition(listRoles);
 
-                listRoles.RemoveAt(0);
-                foreach (string sBuses in listRoles)
-                {
-                    sCadena += " or SGP_Rol ='" + Converter.fixString(sBuses) + "'";
-                }
                 if (searchText.Length > 0)
                 {
                     sSearchText = "'" + Converter.fixString(searchText) + "%'";
@@ -97,7 +124,7 @@
                 {
                     sSearchText = "'B%'";
                 }
-                sCadena += ") and sgp_codventana like " + sSearchText;
+                sCadena += " and sgp_codventana like " + sSearchText;
                 dataReader = dataBaseAccess.executeQuery(sCadena);
                 while (dataReader.Read())
                 {
@@ -125,5 +152,28 @@
 
             return dic;
         }
+
+        /// <summary>
+        /// Returns the comparison for one role. For "A" it is SGP_Rol = 'A'.
+        /// </summary>
+        private static string getRolCondition(string rol)
+        {
+            return "SGP_Rol = '" + Converter.fixString(rol) + "'";
+        }
+
+        /// <summary>
+        /// Returns the condition that matches any of the given roles, in parentheses so that more
+        /// conditions can follow it. For ["A","C"] it is (SGP_Rol = 'A' or SGP_Rol = 'C'). The list
+        /// is only read, and it must hold at least one role: an empty one throws.
+        /// </summary>
+        private static string getRolCondition(List<string> listRoles)
+        {
+            string condition = "(" + getRolCondition(listRoles[0]);
+            for (int i = 1; i < listRoles.Count; i++)
+            {
+                condition += " or " + getRolCondition(listRoles[i]);
+            }
+            return condition + ")";
+        }
     }
 }
